When a different DbContext or Database is assigned to the repository provider after repositories have been requested, GetRepository keeps returning instances tied to the old one. Reads and writes then go to a context the caller has already replaced, without any sign of it. After such an assignment, the next request for a type should give a repository bound to the current values, built the same way as before, including when the caller supplied its own delegate the first time. Repositories placed with SetRepository must stay, assigning the same instance again must change nothing, and repositories already handed out are left alone.

DbContext and Database are plain auto-properties, so assigning them stores a reference and does nothing else. The header comment spells out the consequence: both are read when MakeRepository builds an instance, they stay fixed in the cached instance, and so they have to be set before the first request for each type. Nothing enforces that rule. A caller who breaks it gets no exception, only a repository that works against the wrong context.

Take a provider with DbContext set to contextA and a request for some repository type R. MakeRepository calls f(contextA, database) and stores the result under typeof(R). Now DbContext becomes contextB and R is requested again. Today the cached object comes back, still holding contextA, although the provider's own property says contextB. If a second type S is first requested at that point, it is built on contextB, so one provider serves two repositories on two contexts. For a unit of work that is the worst outcome, because changes made through R and S no longer belong together. With the new setter the R entry is dropped on assignment, the next request calls f(contextB, database), and R and S agree.

The smallest answer would be to clear the whole Repositories dictionary in the setters. I reject that because of SetRepository, whose comment promises that later GetRepository calls for T return the seeded instance without using any factory. A test that seeds a fake and then assigns a context would lose the fake. So the provider has to know which entries it built itself and which were given to it, and only the first kind may go.

Knowing which types were built is still not enough. GetRepository accepts a caller-supplied delegate, and a caller may well pass it only on the first request and rely on the cache afterwards. If I only dropped the entry, the next request without a delegate would fall through to the RepositoryFactory entry for the type, which may be a different implementation or may not exist at all. A call that returns a usable object today would then return something else or probably fail. Hence I keep the delegate that produced each instance, in a dictionary keyed by type, and that one record also answers the question of who built the entry.

As a concrete case, R is first requested with a delegate that returns new CustomRepository(ctx, db), and later requested with null. Under the present lines the second request returns the same CustomRepository on contextA, even after DbContext has become contextB. Under the new lines usedFactories holds that delegate, GetRepository picks it up because the argument is null, and the result is a new CustomRepository on contextB. A delegate passed explicitly after the switch takes precedence over the remembered one, since the lookup only runs when factory is null.

I put that lookup in GetRepository and not in MakeRepository. MakeRepository is protected and virtual, and a derived class that calls it directly with a null factory should go on getting whatever it gets now. The recording, on the other hand, belongs in MakeRepository, right after the cache is filled, because f there is the delegate that really ran, whether it came from the caller or from the default table. If f throws or the cast fails, neither dictionary is touched.

A delegate that returns null needs care. There is no instance to rebuild, and remembering such a delegate would make it run again on a later request that passes none. I therefore record f only when repo is not null, and the next request chooses its factory without any influence from the failed attempt. SetRepository removes the record for its type, so an instance set over a built one counts as given and survives later assignments.

The setters compare by reference and return early when the value is the same object. Code that wires up a provider may assign the same context more than once, and repository identity should not change because of that. I prefer reference comparison to Equals, because what matters is which object the repositories hold. Database gets the same treatment as DbContext, since both are passed to f and a repository with a stale Database is just as wrong.

Dropping entries and rebuilding on demand also suits callers who replace both properties in a row. The first assignment empties the built entries, the second finds nothing left to remove, and no repository is ever created with the new context and the old database. Rebuilding eagerly in the setter would produce exactly that half-switched pair. It also means that setting the properties late, after an early request ran with null values, now corrects itself on the next request.

The public surface keeps its shape: both properties still have a getter and a setter of the same type, and GetRepository and SetRepository keep their signatures. KeyVaultContext creates the provider with the parameterless constructor and KeyVaultUow forwards its argument to GetRepository, and both still compile. Repositories already handed out are neither disposed nor altered, because the provider cannot know who still uses them. A derived class that writes into the protected Repositories dictionary over a built type would see its entry dropped on a switch; I doubt that any does, but it should be checked. The header comment has to change too, since its ordering rule no longer holds.

Tests should pin down that a changed DbContext yields a new instance that received the new context, and the same for Database. They should also cover a repeated assignment of the same object returning the same instance, a seeded repository surviving a switch, including one seeded over a built type, and a delegate given once being used again after the switch when the later request passes none. One last case is a delegate that returns null, which must not be remembered.

@@ -2,8 +2,10 @@
  * Supplies and caches one repository per requested type for the key vault unit of work.
  * GetRepository returns the cached instance when there is one. Otherwise MakeRepository builds one
  * with a caller-supplied delegate, or else with the RepositoryFactory entry for the type, and
- * caches it. DbContext and Database are read at that moment and stay fixed in the cached instance,
- * so they must be set before the first request for each type.
+ * caches it. DbContext and Database are read at that moment and stay fixed in the built instance.
+ * Assigning a different DbContext or Database therefore drops the built instances from the cache,
+ * and the next request for each type builds a new one with the delegate that was used before.
+ * Instances given to SetRepository are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     {
         private readonly RepositoryFactory repositoryFactory;
 
+        // The factory that built each cached repository. Types set through SetRepository have no
+        // entry.
+        private readonly Dictionary<Type, Func<IBaseContext<IKeyVaultUow>, IDatabase, object>> usedFactories =
+            new Dictionary<Type, Func<IBaseContext<IKeyVaultUow>, IDatabase, object>>();
+
+        private IBaseContext<IKeyVaultUow> dbContext;
+
+        private IDatabase database;
+
         /// <summary>
         /// Repositories
         /// </summary>
@@ -28,12 +39,40 @@
         /// <summary>
         /// DbContext
         /// </summary>
-        public IBaseContext<IKeyVaultUow> DbContext { get; set; }
+        /// <remarks>Assigning a different context drops the repositories built with the old one.</remarks>
+        public IBaseContext<IKeyVaultUow> DbContext
+        {
+            get { return this.dbContext; }
+            set
+            {
+                if (ReferenceEquals(this.dbContext, value))
+                {
+                    return;
+                }
+
+                this.dbContext = value;
+                this.DropBuiltRepositories();
+            }
+        }
 
         /// <summary>
         /// Database
         /// </summary>
-        public IDatabase Database { get; set; }
+        /// <remarks>Assigning a different database drops the repositories built with the old one.</remarks>
+        public IDatabase Database
+        {
+            get { return this.database; }
+            set
+            {
+                if (ReferenceEquals(this.database, value))
+                {
+                    return;
+                }
+
+                this.database = value;
+                this.DropBuiltRepositories();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -61,6 +100,13 @@
                 return (T)repo;
             }
             
+            // A type dropped by a context or database change is rebuilt the way it was built before,
+            // unless the caller passes a factory now.
+            if (factory == null)
+            {
+                this.usedFactories.TryGetValue(typeof(T), out factory);
+            }
+
             return this.MakeRepository<T>(factory, this.DbContext, this.Database);
         }
 
@@ -86,6 +132,12 @@
             // Indexer assignment overwrites any earlier entry instead of throwing on a duplicate
             // key.
             this.Repositories[typeof(T)] = repo;
+            // A factory that returned null is not remembered, so it has no say in later requests.
+            if (repo != null)
+            {
+                this.usedFactories[typeof(T)] = f;
+            }
+
             return repo;
         }
 
@@ -99,6 +151,20 @@
             // Seeds or replaces the cached instance, so later GetRepository calls for T return it
             // without using any factory.
             this.Repositories[typeof(T)] = repository;
+            // Without a used factory the instance also survives a context or database change.
+            this.usedFactories.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drop the cached repositories that were built by a factory
+        /// </summary>
+        private void DropBuiltRepositories()
+        {
+            // The used factories themselves stay, because the next request needs them to rebuild.
+            foreach (var type in this.usedFactories.Keys)
+            {
+                this.Repositories.Remove(type);
+            }
         }
     }
 }
